The two record readers that stop at a byte limit each spell out the same end-of-record and overrun check inside their loops. State that rule in one place so the two cannot drift apart. What is read and which exceptions are thrown must not change.

Both bounded readers compute an absolute `limit` and then run `while (true)`. Each iteration opens with a nested test: if `stream.Position >= limit`, break when the two are equal, otherwise throw `ProtocolBufferException` with "Read past max limit". The readers differ only in where the byte count comes from, a prefix read from the stream or the `length` argument. The stopping rule is the same in both, yet it exists twice, and only one copy explains why landing exactly on the limit differs from going past it. Anyone adjusting one copy has to remember the other.

I want the rule in a small private method, `ReachedLimit`, used as the loop condition. It throws when the position is beyond the limit and otherwise reports whether the two are equal. Merging the two readers completely is tempting, but the prefix goes through `ReadUInt32` while `length` is an `int`, so passing one to the other would need a narrowing conversion and could alter very large prefixes. Sharing only the check leaves both limit calculations alone. A plain `while (stream.Position < limit)` with a throw after each loop would be shorter, but would still state the overrun rule twice.

Take a prefix of 200 with the stream at 10 afterwards, so the limit is 210. At position 210 the present code breaks; with the new condition the call returns true and the loop ends. At 215 the present code throws "Read past max limit", and the helper throws the same type and text. At 209 both go on to `ReadByte`, and an early end of stream still raises `EndOfStreamException`.

A zero `length` ends before any byte is read, and a negative one throws at once, as now. The one small difference is that `Position` is read twice per iteration below the limit instead of once, which is probably negligible. Tests should pin down an exact landing, an overrun by a nested length, a zero length and a truncated stream, for both readers.

@@ -107,16 +107,8 @@
       // 10, stops reading at 210. Nested sessions read inside must end within that range, or the
       // overshoot check below throws.
       long limit = (long) ProtocolParser.ReadUInt32(stream) + stream.Position;
-      while (true)
-      {
-        if (stream.Position >= limit)
-        {
-          // Landing exactly on the limit ends the record; going past it means a nested length ran
-          // beyond the outer one.
-          if (stream.Position == limit)
-            break;
-          throw new ProtocolBufferException("Read past max limit");
-        }
+      while (!ReachedLimit(stream, limit))
+      {
         int keyByte = stream.ReadByte();
         if (keyByte == -1)
           throw new EndOfStreamException();
@@ -141,6 +133,14 @@
       }
       return instance;
     }
+    private static bool ReachedLimit(Stream stream, long limit)
+    {
+      // Landing exactly on the limit ends the record; going past it means a nested length ran
+      // beyond the outer one.
+      if (stream.Position > limit)
+        throw new ProtocolBufferException("Read past max limit");
+      return stream.Position == limit;
+    }
     public static RecordStructure DeserializeLength(Stream stream, int length, RecordStructure instance)
     {
       if (instance.PreviousSessions == null)
@@ -148,14 +148,8 @@
       // Same loop as DeserializeLengthDelimited, but the byte count is passed by the caller
       // instead of read from the stream.
       long limit = stream.Position + (long) length;
-      while (true)
-      {
-        if (stream.Position >= limit)
-        {
-          if (stream.Position == limit)
-            break;
-          throw new ProtocolBufferException("Read past max limit");
-        }
+      while (!ReachedLimit(stream, limit))
+      {
         int keyByte = stream.ReadByte();
         if (keyByte == -1)
           throw new EndOfStreamException();
